The chest badge can show an outdated number. It is recounted only when the indicator is enabled, when the free chest manager reports an update, or when other code asks for a refresh. Silver and golden keys, daily rewards and the tutorial state also feed the number, and they can change at other moments while the badge is on screen. An enabled badge should catch up with any such change on its own within about half a second, including while the game is paused. The existing refresh call and the rules for hiding the badge must keep working as they do.

The badge is a sum of several independent sources, but it listens to only one of them. The class comment says a refresh runs on each enable and whenever FreeChestManager.onChestUpdated fires. Keys, daily rewards and tutorial completion all feed the same total, yet nothing in this component reacts when one of them moves. The number on screen is therefore a snapshot from the last refresh, and it stays right only as long as every other piece of code remembers to ask for a new one.

A concrete case shows the gap. Take an indicator that counts only basic chests, with the fallback cost of 3 and a player holding 7 silver keys. The refresh on enable writes "2" and shows the label and the background. The player then spends 6 keys while the badge stays enabled, leaving 1 key and an affordable amount of 0. Under the present lines the badge keeps showing "2" until the next enable, event or explicit call, although there is nothing left to open.

The same gap exists on the way up. While either manager init flag is false, RefreshChestIndicator hides both graphics and returns. If the flags become true later without an event, the badge stays hidden even when there are chests to announce. FreeChestManager probably raises its event once its data is ready, but the indicator has no need to rely on that, and a missed announcement is as misleading as an outdated count.

The menu code helps itself by calling RefreshChestIndicator directly after choosing categories with SetChestCountType. That works for the moments the menu knows about, but it spreads responsibility for the badge across its callers. Adding more such calls wherever keys are granted or spent would extend the same weakness, because every new source of keys would need to remember the badge. I prefer that the component keeps itself correct.

Subscribing to change events for keys and daily rewards would be the other natural design. I know of no such events on ProfileManager or DailyRewardManager, and inventing them would reach well beyond this component. Polling needs nothing new from the rest of the program: the values are already read through the same properties on every refresh. The cost is a small delay, which is acceptable for a badge.

To poll sensibly I have to separate counting from drawing, because RefreshChestIndicator currently does both in one body. I let CountIndicatorAmount return the total and ShowIndicatorAmount apply a total to the label and the background. RefreshChestIndicator becomes the combination of the two and always draws, so it keeps its name, its signature and its immediate effect. Callers that need the badge right at once still get that.

Update then runs the count every half second and compares it with the amount drawn last. Only a difference leads to a redraw. Without the comparison, every check would assign the text again and build a new string for a number that rarely moves. It also means the periodic check leaves the two graphics alone while the total holds still, which is the gentlest behaviour if other code happens to touch them.

In the key example, the enable draws 2 and stores it in shownAmount. After the player spends 6 keys, the next check counts 0, sees that it differs from 2, writes "0" and disables both graphics. If the player earns 2 keys again, the following check counts 1 and the badge returns with "1". When keys go from 7 to 8, the total is still 2 and nothing is drawn at all.

The not-ready state needs a value of its own in this comparison. I use AmountUnknown, which is -1, for the case where the guard holds. Since visibility is decided by amount > 0, this value hides the badge by the same rule as zero. The text is left alone in that case, exactly as the present early return leaves it alone. Once both init flags are set, a count of 2 differs from -1 and the next check draws it, with or without an event.

The this == null part of the guard has to survive the split. It exists for a destroyed component that is still reached through the static event, and in that case the present code still disables any graphic that is alive. Counting returns AmountUnknown there, and drawing then goes through the same null checks on the label and the background, so that path ends in the same state as today.

I measure the interval with Time.unscaledTime. A chest or shop screen may well open while the time scale is zero, and scaled time would then freeze the checks just when keys are being spent. The next check time is set before counting, so if a source were to throw, it would do so at most once per interval and not on every frame. Update does not run on a disabled object, and OnEnable refreshes anyway, so nothing is needed in OnDisable.

Counting still begins with GetChestCosts. It returns early once both costs are known, so the usual check is cheap. If the config has no entry for one of the currencies, the scan now repeats on each check as well as on each refresh, and the comment there has to say so. I keep that behaviour, because giving up after one scan could lock in a fallback cost if the config is filled later. A walk over the chest config twice a second should be small, though its size is worth checking.

There is one side effect that callers can notice. If code changes the categories through SetChestCountType and does not ask for a refresh, an enabled badge now follows by itself within the interval. Today the old total would stay. That fits the purpose of the flags, and the menu's habit of refreshing directly afterwards still gives an instant result. The daily amount is also read more often now, so it is worth confirming that DailyRewardManager.Instance is available whenever the guard and the tutorial check let it through.

A play mode test should pin down the behaviour from outside. With both init flags set, changing the silver keys from 7 to 1 without any event should hide the badge after a little more than half a second, and restoring them should bring back "2". The same should hold with the time scale at zero. Further cases should flip the init flags late, complete the tutorial while free chests are counted, and call RefreshChestIndicator directly to confirm that it still draws without waiting.

@@ -2,7 +2,9 @@
  * Shows a badge with the number of chests the player can open now. It adds up the categories
  * switched on by the public flags: free chests from FreeChestManager, daily rewards, and basic and
  * elite chests the player can afford with silver and golden keys. A refresh runs on each enable
- * and whenever FreeChestManager.onChestUpdated fires. The badge stays hidden until both manager
+ * and whenever FreeChestManager.onChestUpdated fires. Keys, daily rewards and the tutorial state
+ * can change without that event, so an enabled indicator also recounts at a short interval and
+ * redraws when the total differs from the one shown. The badge stays hidden until both manager
  * init flags are set. Key costs come from the chest config and are stored in static fields shared
  * by every instance.
  */
@@ -35,6 +37,23 @@
     static int _basicChestCost = 3;
     static int _eliteChestCost = 5;
 
+    /// <summary>
+    /// Seconds of unscaled time between two recounts while the indicator is enabled.
+    /// </summary>
+    const float AmountCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Takes the place of the total while the managers are not ready. It is below zero, so the
+    /// badge is hidden by the same rule that hides an empty count.
+    /// </summary>
+    const int AmountUnknown = -1;
+
+    /// <summary>
+    /// The total drawn last. Update compares against it to redraw only on a change.
+    /// </summary>
+    int shownAmount = AmountUnknown;
+    float nextAmountCheck = 0f;
+
     bool initialized = false;
 
     /// <summary>
@@ -63,6 +82,27 @@
     {
         Init();
         RefreshChestIndicator();
+    }
+
+    /// <summary>
+    /// Catches changes that no event reports, such as keys being earned or spent, a daily reward
+    /// becoming available or the tutorial being completed.
+    /// </summary>
+    void Update()
+    {
+        // Unscaled time keeps the checks running while the game is paused.
+        if (Time.unscaledTime < nextAmountCheck)
+        {
+            return;
+        }
+
+        nextAmountCheck = Time.unscaledTime + AmountCheckInterval;
+
+        int amount = CountIndicatorAmount();
+        if (amount != shownAmount)
+        {
+            ShowIndicatorAmount(amount);
+        }
     }
 
     void OnDisable()
@@ -83,22 +123,25 @@
         return ProfileManager.m_TutorialCompleted == false;
     }
 
+    /// <summary>
+    /// Recounts and redraws at once, without waiting for the next periodic check.
+    /// </summary>
     public void RefreshChestIndicator()
+    {
+        ShowIndicatorAmount(CountIndicatorAmount());
+    }
+
+    /// <summary>
+    /// Adds up the categories that are switched on, or returns AmountUnknown while the total
+    /// cannot be counted. It does not touch the label or the background.
+    /// </summary>
+    private int CountIndicatorAmount()
     {
         // this == null catches a destroyed component still reached through the static event,
         // because Unity's overloaded equality treats destroyed objects as null.
         if (this == null || !FreeChestManager.intervalInited || !FreeChestManager.chestStatusInited)
         {
-            if (chestAmountBackground != null)
-            {
-                chestAmountBackground.enabled = false;
-            }
-
-            if (chestAmountLabel != null)
-            {
-                chestAmountLabel.enabled = false;
-            }
-            return;
+            return AmountUnknown;
         }
 
         GetChestCosts();
@@ -129,18 +172,33 @@
             indicatorAmount += GetDailyChestAmount;
         }
 
-		if (chestAmountLabel != null)
-        {
-			
-			// The text is written even for zero, but a zero count leaves both the label and the
-			// background hidden.
-			chestAmountLabel.enabled = indicatorAmount > 0;
-			chestAmountLabel.text = indicatorAmount.ToString();
+        return indicatorAmount;
+    }
+
+    /// <summary>
+    /// Draws the given total and remembers it for the comparison in Update.
+    /// </summary>
+    private void ShowIndicatorAmount(int amount)
+    {
+        shownAmount = amount;
+
+        // Zero and AmountUnknown both leave the label and the background hidden.
+        bool visible = amount > 0;
+
+        if (chestAmountLabel != null)
+        {
+            chestAmountLabel.enabled = visible;
+
+            // The text is written even for zero, but not while the total is unknown.
+            if (amount != AmountUnknown)
+            {
+                chestAmountLabel.text = amount.ToString();
+            }
         }
 
         if (chestAmountBackground != null)
         {
-            chestAmountBackground.enabled = indicatorAmount > 0;
+            chestAmountBackground.enabled = visible;
         }
     }
 
@@ -175,7 +233,7 @@
 			return;
 		
 		// The first entry priced in each currency wins. If no entry uses one of the currencies,
-		// its default cost stays and the scan repeats on every refresh.
+		// its default cost stays and the scan repeats on every refresh and every periodic check.
 		foreach (KeyValuePair<string, ChestData> pair in ConfigData.GetChestConfig().GetData())
 		{
 			//Check individual chest type to know which to save.
